Filter on a contract charge setting can only be narrowed by SetID or by condition text the caller writes into the record's SQLEx. The record also carries ContID, CommID, CustID, RoomID and CostID, but filling them in does not narrow the filter text, so every list by contract, customer or room needs hand-written conditions. Let a caller choose which of these five keys Filter should match, using the values already in the record. A chosen key whose value is 0 must still be matched. Callers that choose nothing must get exactly the filter text they get today.

The Filter branch gives the procedure a single text argument. Its template is "@SQLEx", and the text comes from GetFilterFields, which knows two sources: a SetID condition when SetID is not 0, and whatever the record's own SQLEx holds. Nothing else in the record reaches that text.

That is awkward because the record plainly has more to offer. The header comment says all eighteen record fields are added as typed parameters whatever the operation, so ContID or CustID travels along on a Filter call too. The template for that call names only "@SQLEx", though, so those values probably never take part in the selection. A caller who fills in ContID and asks for Filter gets no narrowing and no hint that the value is ignored.

Take a record with ContID 15, SetID 0 and SQLEx null. Under the present lines the SetID test fails, the SQLEx test fails, and the result is an empty string, so the filter carries no condition at all. With ContID chosen as a key to match, the new lines give " And ContID= 15 ", in the same shape as the existing SetID condition.

The tempting short route is to treat the five keys as SetID is treated now and add a condition for each one that is not 0. I rule that out because it changes what callers get today. VelneRo_HSPR_ContractSetting_Base assigns a whole Item and then calls SQLParamters with DbParamtersEnum.Filter, and that Item may well have CommID or CustID filled for other reasons. Those calls would suddenly return fewer rows. The choice therefore has to be made explicitly, and the default has to be no extra keys.

Once the choice is explicit, a single on/off switch is still too coarse. A record loaded from the database has most of its keys filled, and a caller may want only the customer to count. A flags enum, HSPRContractSettingFilterKeys, lets the caller name exactly the keys that matter, and a FilterKeys property on this class holds the choice. I put it here and not on the record because it describes how the call is built, not a stored field, and the record type is declared elsewhere.

Naming the keys also settles what 0 means. SetID 0 leaves the condition out, which is reasonable when nobody has said whether SetID matters. A key the caller has chosen is different: dropping it because its value is 0 would quietly widen the result to every row, which is the worst answer when an identifier was simply not filled in. So a chosen key is always written, 0 included. It also makes it possible to ask for settings stored with RoomID 0, if such rows exist.

Another route would be to extend the template with names such as "@ContID" and let the procedure do the matching. That needs Proc_HSPR_ContractSetting_Filter to accept them, and the template is part of an agreement with the database that I do not want to move. Staying inside the SQLEx text keeps the procedure name, the template and the argument as they are.

Order inside the text matters. The record's SQLEx is free text and may end in something like an ordering clause, so conditions appended after it could produce an invalid statement. I place the chosen keys after the SetID condition and ahead of SQLEx. For CustID 42, RoomID 0, SetID 0 and SQLEx " Order By BeginDate", the text today is just " Order By BeginDate". With CustID and RoomID chosen it becomes " And CustID= 42  And RoomID= 0  Order By BeginDate". The doubled spaces come from each condition carrying a space at both ends, as the SetID one already does, and they are harmless in SQL.

The finished text is added with 1000 as its last argument, presumably a size limit. Each key condition is thirteen characters of fixed text, the number and a closing space, so even a nineteen-digit value takes 33 characters. Five keys stay well under 200, which leaves most of the room for SQLEx. A caller who already writes very long conditions has slightly less space when choosing keys, so I say so in a comment beside the call and do not touch the 1000.

The values are read through Convert.ToInt64 before they are written. The declared types of these record members live in another file; SetID is compared with 0 and turned into text, so they are probably plain integers as well. The conversion accepts int and long alike and gives the small helper that writes a condition one parameter type to deal with. The column names are the part I cannot settle from here: the SetID condition uses the same name as the field, and I expect ContID, CommID, CustID, RoomID and CostID to follow suit, but that should be checked against the filter procedure.

FilterKeys stays set until the caller changes it, since SQLParamters only reads it. Insert, Update and Delete have no use for it, and only the Filter branch calls GetFilterFields, so a leftover choice does not disturb them. A second Filter on the same object does keep matching the same keys, which the property's comment should make plain.

Some comments need to move with the behaviour. The header says the text is built from the SetID key and the record's SQLEx, and the summary on GetFilterFields says that SetID 0 leaves only SQLEx or an empty string. Both hold only while no key is chosen, so both should say that. The business class that creates this object will need a small follow-up of its own before its callers can pass a choice through; until then its calls keep the default and their present text.

A test should pin the default first: SetID 8 with SQLEx null still gives " And SetID= 8 " even when ContID and CustID are filled, and SetID 0 with SQLEx null still gives an empty string. Then it should cover one chosen key, two combined, a chosen key with value 0, and a chosen key together with both SetID and SQLEx to fix the order. Reading the value of the SQLEx entry out of the returned DbParamters is enough for all of these, and no database is needed.

@@ -2,8 +2,9 @@
  * Turns one contract charge setting record into a stored-procedure call description. SQLParamters
  * chooses the procedure name and @-name template for Insert, Update, Delete or Filter. It then
  * adds all eighteen record fields as typed parameters, whatever the operation. Filter also passes
- * SQLEx text from GetFilterFields, built from the SetID key and the record's own SQLEx. The caller
- * fills the record first, because it is read during the call.
+ * SQLEx text from GetFilterFields, built from the SetID key, the keys chosen in FilterKeys and the
+ * record's own SQLEx. The caller fills the record, and sets FilterKeys when extra keys are wanted,
+ * before the call, because both are read during it.
  */
 using System;
 using System.Text;
@@ -12,9 +13,30 @@
 
 namespace RuleDataAchieve.HSPR
 {
+    /// <summary>
+    /// Record keys that Filter can match in addition to SetID. Combine several with the
+    /// | operator. The value compared is the one held by the record in the field of the
+    /// same name.
+    /// </summary>
+    [Flags]
+    public enum HSPRContractSettingFilterKeys
+    {
+        /// <summary>
+        /// No extra key: only SetID and the record's SQLEx narrow the result.
+        /// </summary>
+        None = 0,
+        ContID = 1,
+        CommID = 2,
+        CustID = 4,
+        RoomID = 8,
+        CostID = 16
+    }
+
     public class RDAHSPRContractSetting
     {
         private DBComTables.TELTEVIA.TbHSPRContractSetting mItem;
+        // Extra keys for Filter. Insert, Update and Delete do not look at it.
+        private HSPRContractSettingFilterKeys mFilterKeys = HSPRContractSettingFilterKeys.None;
         public RDAHSPRContractSetting()
         {
             Item = new DBComTables.TELTEVIA.TbHSPRContractSetting();
@@ -32,6 +54,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Keys of the record that Filter must match besides SetID. The default None adds no
+        /// condition. The choice stays in force for later Filter calls until it is set again.
+        /// </summary>
+        public HSPRContractSettingFilterKeys FilterKeys
+        {
+            get
+            {
+                return mFilterKeys;
+            }
+            set
+            {
+                mFilterKeys = value;
+            }
+        }
 
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
@@ -75,6 +113,8 @@
                     vRes.CommandType = CommandType.StoredProcedure;
                     #region 参数模版
                     vRes.ProcParamters = "@SQLEx";
+                    // The key conditions and the record's SQLEx go out as one text, so they
+                    // share the 1000 given in the Add below.
                     vFilter = GetFilterFields();
                     vRes.Add("SQLEx", vFilter, 1000);
                     #endregion
@@ -112,8 +152,10 @@
             return vRes;
         }
         /// <summary>
-        /// Example: SetID 8 with SQLEx null gives " And SetID= 8 ". SetID 0 leaves out the key
-        /// condition, so only the record's SQLEx, or an empty string, remains.
+        /// Example with FilterKeys None: SetID 8 with SQLEx null gives " And SetID= 8 ". SetID 0
+        /// leaves out the key condition, so only the record's SQLEx, or an empty string, remains.
+        /// Each key chosen in FilterKeys adds a condition of its own: ContID chosen with value 15,
+        /// SetID 0 and SQLEx null gives " And ContID= 15 ".
         /// </summary>
         private string GetFilterFields()
         {
@@ -124,11 +166,30 @@
                 // with a space on each side.
                 vStr.Append(" And SetID= " + mItem.SetID.ToString() + " ");
             }
+            // The chosen keys come before SQLEx, because that free text may end in a clause that
+            // no condition can follow.
+            AppendKeyFilter(vStr, HSPRContractSettingFilterKeys.ContID, "ContID", Convert.ToInt64(mItem.ContID));
+            AppendKeyFilter(vStr, HSPRContractSettingFilterKeys.CommID, "CommID", Convert.ToInt64(mItem.CommID));
+            AppendKeyFilter(vStr, HSPRContractSettingFilterKeys.CustID, "CustID", Convert.ToInt64(mItem.CustID));
+            AppendKeyFilter(vStr, HSPRContractSettingFilterKeys.RoomID, "RoomID", Convert.ToInt64(mItem.RoomID));
+            AppendKeyFilter(vStr, HSPRContractSettingFilterKeys.CostID, "CostID", Convert.ToInt64(mItem.CostID));
             if (mItem.SQLEx != null)
             {
                 vStr.Append(mItem.SQLEx.ToString());
             }
             return vStr.ToString();
         }
+        /// <summary>
+        /// Adds the condition for one key when FilterKeys contains it. Unlike SetID, a chosen key
+        /// with value 0 is still written, so that a key left unfilled does not widen the result
+        /// to every row.
+        /// </summary>
+        private void AppendKeyFilter(StringBuilder vStr, HSPRContractSettingFilterKeys vKey, string vName, long vValue)
+        {
+            if ((mFilterKeys & vKey) != 0)
+            {
+                vStr.Append(" And " + vName + "= " + vValue.ToString() + " ");
+            }
+        }
     }
 }
